The formations test only spawns each shape standing at the centre point. Nothing checks that a square, circle or triangle holds together while it marches to a rally point. The formations run should also cover each shape on the move, so drift or scattering shows up.

In formations mode, the build creates three waves, SQ_Test, CR_Test and TR_Test. Each spawns the same six enemies (three Melee, three Ranged) at `center`, and none is given a rally transform. The sandbox branch already passes a rally target as the last argument of `GameScene.Step`, for example `west` with `rallyA`. The formations branch builds the `west`, `east`, `rallyA` and `rallyB` points too, but never uses them. So the harness shows a formation being laid out, but never shows it being kept while the group walks somewhere. That is the harder case, and the one a maintainer tuning formations most needs to watch.

I want a marching twin of each shape, built the same way with the same `six` array and the same spacing value (3f, 3f, 2f). It spawns at `west` and is sent to `rallyB`. That is a walk from (-12, 0, 10) to (4, 0, 12), long enough to see whether the shape holds. Reusing the points that already exist keeps this to extra `GameScene.Wave` calls in the file's own style, with no new spawn points.

I also considered folding the shapes into a loop over (type, prefix, spacing) tuples. That would change the order of the children under Waves to interleave static and marching waves. The runner probably walks them in order, so I keep the three static waves first and exactly as they are, and put the marching ones after them.

For example, today a formations run builds SQ_Test, CR_Test and TR_Test, all standing at (0, 0, 8). With the new lines, the same three come first, then SQ_March, CR_March and TR_March, each starting at (-12, 0, 10) and heading for rallyB at (4, 0, 12). `FormationTestRunner` probably discovers waves from the scene rather than from a fixed name list, but that still has to be checked. If it keys on names, it needs to learn the `_March` suffix. The sandbox branch and its `scenarioNames` are untouched, and the header comment gains a mention of the marching waves.

@@ -1,5 +1,6 @@
 // Scenes 2 and 3, the test harnesses on a bare floor with a dummy for the enemies to chase and a free
-// camera: the level tracker test (`host -- sandbox`) or the formation test runner (`host -- formations`).
+// camera: the level tracker test (`host -- sandbox`) or the formation test runner (`host -- formations`),
+// which runs every shape once standing at the centre and once marching from the west point to a rally point.
 using CameraShake;
 using Combat;
 using UnityEngine;
@@ -25,6 +26,15 @@
                 GameScene.Wave(waves, "SQ_Test", false, null, GameScene.Step(six, FormationType.Square, center, 3f));
                 GameScene.Wave(waves, "CR_Test", false, null, GameScene.Step(six, FormationType.Circle, center, 3f));
                 GameScene.Wave(waves, "TR_Test", false, null, GameScene.Step(six, FormationType.Triangle, center, 2f));
+
+                // The same shapes on the move: spawned at the west point and sent to rallyB, so the
+                // runner shows whether each formation keeps its shape while it walks.
+                GameScene.Wave(waves, "SQ_March", false, null,
+                    GameScene.Step(six, FormationType.Square, west, 3f, rallyB));
+                GameScene.Wave(waves, "CR_March", false, null,
+                    GameScene.Step(six, FormationType.Circle, west, 3f, rallyB));
+                GameScene.Wave(waves, "TR_March", false, null,
+                    GameScene.Step(six, FormationType.Triangle, west, 2f, rallyB));
             }
             else
             {
